The DAO and TAO track parsers each spell out every track entry twice: once with 32-bit offsets and once with 64-bit offsets. The two branches read the same fields in the same order and differ only in reader call and hand-computed byte ranges. A layout fix must therefore be made in two places, and a slip in one range affects only one chunk version. Each entry layout should be stated once per parser, with the field width as the only thing that varies. Parsed tracks, accepted images and error messages must stay exactly as they are.

Both parsers handle two field widths by branching inside the per-entry loop. In the DAO parser, version2 selects between three ReadUInt64BigEndian calls and three ReadUInt32BigEndian calls for firstSector, fileOffset and endOffset. In the TAO parser, a test for TaoV2Chunk selects between two such pairs for offset and length, and each branch also repeats the read of rawMode. The locals are declared unassigned first, so that either branch can fill them.

What differs between the branches is only the width of a field. The DAO ranges are 18..22, 22..26 and 26..30 in the narrow form, and 18..26, 26..34 and 34..42 in the wide form. Both are three adjacent fields starting at byte 18. The TAO ranges are 0..4, 4..8 and 8..12 against 0..8, 8..16 and 16..20: two adjacent fields with a 32-bit mode right behind them. The literals hide that regularity, and a reader has to check twelve ranges by hand to see it.

So I make the width a value. Each parser works out offsetSize once, before its loop, and the positions follow from it. In the DAO parser the entry length follows too: 18 plus three fields gives 30 with 4-byte offsets and 42 with 8-byte ones, the same two numbers the ternary holds today. The comment above it, which explains 42 against 30 by the widening of three fields, stays true and now matches the arithmetic directly.

For the TAO parser I don't derive the entry length the same way. Its three lengths are 12, 20 and 28, and the 12-byte and 20-byte entries share the same 4-byte fields, so the length depends on more than the width. A switch on chunkId that yields the length and the width together says this plainly and replaces the nested ternary. Its default arm keeps 28, and pairs it with the 8-byte width. The parser's own comment names three entry kinds, so that default should only ever mean TaoV2Chunk; a fourth ID reaching it would today be read with narrow fields, which is worth a quick look at the dispatch before I rely on it.

The reading itself goes into one small helper, ReadOffsetField, which takes the field's span and picks the 64-bit or 32-bit reader from the span's length. I prefer this to passing a flag next to the span, because a flag and a slice can disagree, while the length of the slice is the width. Splitting each parser into one method per version would remove the branch too, but it would duplicate the validation that follows the reads, which is the opposite of what I want.

Take a narrow DAO entry whose last twelve bytes are 00 00 00 00, 00 00 10 00 and 00 00 20 00. Today the else branch gives firstSector 0, fileOffset 4096 and endOffset 8192. With offsetSize 4 the slices start at 18, 22 and 26 and give the same three values. For a wide entry holding those numbers in 8-byte fields, the slices start at 18, 26 and 34, again exactly where the present branch reads.

For a wide TAO entry with offset 0, length 4096 and mode 0, the present code reads bytes 0..8, 8..16 and 16..20. The new code takes the first 8 bytes, the next 8, and then 4 bytes at position 16, so rawMode is still a uint and the check against ushort.MaxValue behaves as before. In the narrow form the mode sits at position 8, and its slice ends at byte 12, which is the full length of the smallest entry, so nothing reaches past it.

The types matter as well. The helper returns ulong, so the inferred locals remain ulong as they are declared now, and a 32-bit value is widened without sign extension. The DAO comparisons between firstSector, fileOffset and endOffset therefore stay unsigned. The helper does not reject spans of other lengths: five to seven bytes would be read as a 32-bit value. Both parsers only ever slice 4 or 8 bytes, so I state the two widths in its summary and don't add a failure path that no entry can reach.

Nothing changes for callers. The program opens images through NrgImage.Open and works from image.Tracks, and neither signature is involved here. The name ReadOffsetField still has to be checked against the rest of the type, since a clash would stop the build.

A test should pin down all five entry forms, narrow and wide DAO plus the three TAO sizes, by building small images and comparing the resulting tracks. The fields should hold distinct nonzero values where the format allows it, so that swapped or shifted positions show up. Small numbers are enough to catch a wrong width: a big-endian 64-bit field holding 4096 starts with four zero bytes, so reading it as 32 bits yields 0. Payloads whose length is not a whole number of entries should still be refused with the messages in place today.

@@ -281,7 +281,9 @@
     // A 22-byte header precedes the entries. Version 2 widens the three offset fields from 32 to
     // 64 bits, giving 42-byte entries instead of 30. For example, a 82-byte version 1 payload
     // holds (82 - 22) / 30 = 2 entries.
-    var entryLength = version2 ? 42 : 30;
+    const int offsetsStart = 18;
+    var offsetSize = version2 ? sizeof (ulong) : sizeof (uint);
+    var entryLength = offsetsStart + (3 * offsetSize);
     if (payload.Length < 22 + entryLength)
       throw new InvalidDataException ("NRG DAO chunk is truncated.");
 
@@ -302,21 +304,11 @@
       // layout read back later.
       var layout = ResolveLayout (mode, sectorSize, index + 1, path);
 
-      ulong firstSector;
-      ulong fileOffset;
-      ulong endOffset;
-      if (version2)
-      {
-        firstSector = BinaryPrimitives.ReadUInt64BigEndian (entry[18..26]);
-        fileOffset = BinaryPrimitives.ReadUInt64BigEndian (entry[26..34]);
-        endOffset = BinaryPrimitives.ReadUInt64BigEndian (entry[34..42]);
-      }
-      else
-      {
-        firstSector = BinaryPrimitives.ReadUInt32BigEndian (entry[18..22]);
-        fileOffset = BinaryPrimitives.ReadUInt32BigEndian (entry[22..26]);
-        endOffset = BinaryPrimitives.ReadUInt32BigEndian (entry[26..30]);
-      }
+      // The three offsets are adjacent and close the entry. Only their width depends on the
+      // chunk version.
+      var firstSector = ReadOffsetField (entry.Slice (offsetsStart, offsetSize));
+      var fileOffset = ReadOffsetField (entry.Slice (offsetsStart + offsetSize, offsetSize));
+      var endOffset = ReadOffsetField (entry.Slice (offsetsStart + (2 * offsetSize), offsetSize));
 
       // Requires firstSector ≤ endOffset and fileOffset ≤ endOffset, with endOffset inside the
       // data area. The unsigned comparisons keep a large 64-bit value from wrapping.
@@ -362,7 +354,12 @@
   {
     // Entries are 12 bytes for TINF, 20 for ETNF and 28 for ETN2. Only the leading offset, length
     // and mode fields are read, and the rest of each entry is ignored.
-    var entryLength = chunkId == TaoV1Chunk ? 20 : chunkId == TaoV0Chunk ? 12 : 28;
+    var (entryLength, offsetSize) = chunkId switch
+    {
+      TaoV0Chunk => (12, sizeof (uint)),
+      TaoV1Chunk => (20, sizeof (uint)),
+      _ => (28, sizeof (ulong)),
+    };
     if (payload.Length % entryLength != 0)
       throw new InvalidDataException ("NRG TAO chunk length is not a whole number of track entries.");
 
@@ -370,21 +367,10 @@
     for (var index = 0; index < count; index++)
     {
       var entry = payload.Slice (index * entryLength, entryLength);
-      ulong offset;
-      ulong length;
-      uint rawMode;
-      if (chunkId == TaoV2Chunk)
-      {
-        offset = BinaryPrimitives.ReadUInt64BigEndian (entry[..8]);
-        length = BinaryPrimitives.ReadUInt64BigEndian (entry[8..16]);
-        rawMode = BinaryPrimitives.ReadUInt32BigEndian (entry[16..20]);
-      }
-      else
-      {
-        offset = BinaryPrimitives.ReadUInt32BigEndian (entry[..4]);
-        length = BinaryPrimitives.ReadUInt32BigEndian (entry[4..8]);
-        rawMode = BinaryPrimitives.ReadUInt32BigEndian (entry[8..12]);
-      }
+      // The offset and length share one width, and the mode follows them directly.
+      var offset = ReadOffsetField (entry[..offsetSize]);
+      var length = ReadOffsetField (entry.Slice (offsetSize, offsetSize));
+      var rawMode = BinaryPrimitives.ReadUInt32BigEndian (entry.Slice (2 * offsetSize, sizeof (uint)));
 
       // The mode is stored in 32 bits but must fit the 16-bit enum before NormalizeMode sees it.
       if (rawMode > ushort.MaxValue)
@@ -531,6 +517,14 @@
     DaoV1Chunk or DaoV2Chunk or CueV1Chunk or CueV2Chunk or SessionChunk or MediaTypeChunk or DiscInfoChunk or
     TocChunk or CdTextChunk or RelocationChunk or EndChunk;
 
+  /// <summary>
+  /// Reads a big-endian offset or length field. The span must cover exactly the field, and its
+  /// length selects the width: 8 bytes for a 64-bit field, 4 bytes for a 32-bit one.
+  /// </summary>
+  private static ulong ReadOffsetField (ReadOnlySpan<byte> field) => field.Length == sizeof (ulong)
+    ? BinaryPrimitives.ReadUInt64BigEndian (field)
+    : BinaryPrimitives.ReadUInt32BigEndian (field);
+
   private static string ReadFixedString (ReadOnlySpan<byte> bytes)
   {
     // Reads up to the first NUL, or the whole field when there is none. The ASCII result is
